The success and failure banners on the gotcha popup only work properly once per popup. After a banner has faded out, showing it again on the same popup plays the motion with an invisible label. Showing it again while it is still fading lets the old fade hide the new banner. There is also no way to cut a banner short, so an impatient player has to sit through it.

Each repeated show should be fully readable and run its full course. Callers should be able to end playing result banners at once and learn whether any was playing. A first show stays as it is.

A result banner goes through three stages: a drop-in, a yoyo shake, and a coroutine fade that ends by deactivating the banner. The first two are HOTween tweens on result_S or result_F, and the last is a plain coroutine on the view. Nothing records that a banner is in progress or which show a given fade belongs to. That is fine for a single show, and it breaks as soon as a second one arrives on the same popup.

The first fault is in the alpha. ShowResultHide_S reads labelResult_S.alpha, takes off 0.1 per step and writes it back until the value is no longer above zero. Then it deactivates the banner and leaves the label transparent. ShowResult_S reactivates the game object, but activating an object does not bring the label's alpha back.

Take a label that starts at alpha 1. The first show fades it in about ten steps to roughly zero. On a second ShowResult_S with REINFORCE_SUC, the present code animates a banner whose text cannot be seen. When the fade coroutine runs, the while condition fails at once and the banner is switched off. With the new code the first show stores 1 in resultAlpha_S, and the second show writes 1 back before the motion starts, so the text is visible and fades over the same steps as before.

The second fault is overlap. Suppose the first fade has brought alpha down to about 0.5 when the banner is shown again. The old coroutine is still alive, with its own tmpAlpha. It needs about five more steps of at least 0.01 s each, after which it deactivates result_S and kills every tween on it, including the new show's drop-in. The new banner disappears shortly after it appears. With the new code the second show raises resultRun_S from 1 to 2. The old coroutine wakes holding 1, sees the mismatch and leaves through yield break without touching the label or the banner.

This matters because the popup is probably reused. Callers switch on the retrain button together with the result buttons, which suggests that a player can train again from the same place. Whether the controller keeps one view alive across several trainings still has to be checked. Either way, the view should not depend on being thrown away after one result.

The skip request has the same root. The shake alone is four loops of 0.3 s, followed by a 0.1 s wait and then the fade, so a player who trains repeatedly waits well over a second each time. A caller that only deactivated the banner object would leave the tweens and the coroutine running, and those could hit the next show. Ending a banner cleanly therefore needs the same notion of a current run that restarting needs, and I treat the two as one piece of work.

For the coroutine I considered StopCoroutine. It would mean holding on to a handle for each banner, and which overloads are available depends on the Unity version the project uses. An integer compared after each wait has no such dependency. It also covers the case where the fade is asleep inside WaitForSeconds when the skip arrives, because the check is the first thing that happens on waking. The tweens need no such number, since HOTween.Kill on the transform removes them, and a killed tween does not run its completion callback, so a cancelled shake never starts a fade.

The check has to follow both waits in each fade. If it stood only inside the loop, a banner restarted during the initial 0.1 s wait would still get one step of the old fade. The stale one would read the restored alpha and start lowering it while the new drop-in is still running. If it stood only after the first wait, the mid-fade overlap described above would remain.

For the alpha, the simplest option is to write 1 on every show. I prefer to remember what the label has at its first show, because a label may be set up with something other than full opacity, and forcing 1 would change how that popup looks. A label set to 0.8 starts at 0.8 on the first show and on every later one. The value is captured only while the run number is 0, so a half-faded label can never be mistaken for the starting state.

A first show should behave exactly as it does today. In RestartResult the run 0 branch only reads the alpha, and the kill and the alpha write happen only on later shows. The type check that picks the text is not involved, and the signatures of ShowResult_S and ShowResult_F stay as they are. Existing callers that pass REINFORCE_SUC or REINFORCE_FAIL compile and get the same first show.

SkipResult covers both banners, since a caller handling a tap should not have to know which one is up. StopResult treats a banner as playing when its run number is above 0 and its game object is active. The first condition matters if a prefab ships with the banner object active: a skip before any show then leaves it alone and returns false. After a fade has finished, the object is inactive and the answer is also false. The returned value lets a caller decide whether a tap was used up by the banner or should go on to do something else.

In SkipResult both stops run before their results are combined. Writing the two calls directly around || would short-circuit, and a failure banner would keep playing whenever a success banner had just been stopped. Showing one kind does not end the other. Nothing asks for that, and a caller might rely on having both, so each banner keeps its own run number and alpha. The skip itself leaves the label's alpha wherever the fade had it, because the object is inactive by then and the next show restores the value.

There is one limit I accept. If other code changes a result label's alpha on purpose after the first show, the next show goes back to the remembered value. The fade already treats that alpha as its own working variable, so I do not expect anyone to rely on it. The vertical position also has to be reset by the show itself for a skipped banner to restart cleanly, and I will check that alongside this.

A test should pin down four things for each banner. A second show after a complete fade starts with the same alpha as the first. A second show in the middle of a fade stays active past the point where the old fade would have ended. SkipResult in the middle of the shake returns true, leaves the banner inactive and starts no fade later. SkipResult called before any show, or twice in a row, returns false on the call that finds nothing playing. One further case with both banners up should confirm that a single call hides them both.

@@ -5,7 +5,8 @@
  * that panel are kept in fields, so OnDestroy can hand any non-null ones back and kill the tweens
  * still running on the banner transforms. The level-up and result banners are HOTween chains: a
  * drop-in, then a yoyo shake on completion, then for the result banners a coroutine fade that ends
- * by deactivating the banner.
+ * by deactivating the banner. A result banner can be shown again on the same popup at any time, and
+ * SkipResult ends the ones that are still playing.
  */
 using System;
 using System.Collections;
@@ -113,6 +114,20 @@
 		private SlotToActor actorGUI;
 		private GUIShopItem itemGUI;
 
+		/// <summary>
+		/// Run number of each result banner, 0 until its first show. Every later show and every
+		/// skip raises it, so a fade coroutine of an older run can tell that it is out of date.
+		/// </summary>
+		private int resultRun_S;
+		private int resultRun_F;
+
+		/// <summary>
+		/// Alpha each result label has at its first show. The fade leaves the label transparent,
+		/// so later shows start from this value again.
+		/// </summary>
+		private float resultAlpha_S;
+		private float resultAlpha_F;
+
 		//==========================================================
 		//  GENERAL
 		//==========================================================
@@ -356,9 +371,49 @@
 				));
 		}
 
+		/// <summary>
+		/// Ends the result banners that are still playing and hides them at once. Returns true when
+		/// at least one was playing, so a caller can tell whether a tap was used up by the skip.
+		/// </summary>
+		public bool SkipResult()
+		{
+			// Both are stopped before the results are combined, so one never shields the other.
+			bool skipped_S = StopResult(result_S, ref resultRun_S);
+			bool skipped_F = StopResult(result_F, ref resultRun_F);
+			return skipped_S || skipped_F;
+		}
+
+		private bool StopResult(Transform banner, ref int run)
+		{
+			// A banner that was never shown is left alone, even if its object is active.
+			if (run == 0 || !banner.gameObject.activeSelf)
+				return false;
+
+			run++;
+			HOTween.Kill(banner);
+			banner.gameObject.SetActive(false);
+			return true;
+		}
+
+		private void RestartResult(Transform banner, UILabel2 label, ref int run, ref float startAlpha)
+		{
+			if (run == 0)
+			{
+				startAlpha = label.alpha;
+			}
+			else
+			{
+				// Drops what is left of the previous run and undoes its fade.
+				HOTween.Kill(banner);
+				label.alpha = startAlpha;
+			}
+			run++;
+		}
+
 		public void ShowResult_S(GotchaPopupType type)
 		{
             result_S.gameObject.SetActive(true);
+			RestartResult(result_S, stableLabels.labelResult_S, ref resultRun_S, ref resultAlpha_S);
 
 			// Only REINFORCE_SUC and COMPOSE set the text. Any other type keeps the label's
 			// current text.
@@ -379,15 +434,18 @@
 			HOTween.To(result_S, 0.3f, new TweenParms().Prop("localPosition", new Vector3(result_S.localPosition.x, -20, result_S.localPosition.z)).Loops(4, LoopType.Yoyo).OnComplete(
 				delegate
 				{
-					StartCoroutine(ShowResultHide_S());
+					StartCoroutine(ShowResultHide_S(resultRun_S));
 				}
 			));
 		}
 
-		private IEnumerator ShowResultHide_S()
+		private IEnumerator ShowResultHide_S(int run)
 		{
 			yield return new WaitForSeconds(0.1f);
-			
+			// The banner was skipped or shown again during the wait, so this fade is out of date.
+			if (run != resultRun_S)
+				yield break;
+
 			// Alpha drops by 0.1 per step, and each step waits at least a frame. Starting from 1,
 			// it reaches zero or just below in about ten steps. The banner is then deactivated and
 			// its tweens are killed.
@@ -397,6 +455,8 @@
 				tmpAlpha -= 0.1f;
 				stableLabels.labelResult_S.alpha = tmpAlpha;
 				yield return new WaitForSeconds(0.01f);
+				if (run != resultRun_S)
+					yield break;
 			}
 			result_S.gameObject.SetActive(false);
 			HOTween.Kill(result_S);
@@ -405,6 +465,7 @@
 		public void ShowResult_F(GotchaPopupType type)
 		{
             result_F.gameObject.SetActive(true);
+			RestartResult(result_F, stableLabels.labelResult_F, ref resultRun_F, ref resultAlpha_F);
 		
 			// Only REINFORCE_FAIL sets the text, and other types keep the current one. The motion
 			// matches ShowResult_S: a drop from y 60 to 0, a shake, then a fade.
@@ -419,22 +480,26 @@
 			HOTween.To(result_F, 0.3f, new TweenParms().Prop("localPosition", new Vector3(result_F.localPosition.x, -20, result_F.localPosition.z)).Loops(4, LoopType.Yoyo).OnComplete(
 				delegate
 				{
-					StartCoroutine(ShowResultHide_F());
+					StartCoroutine(ShowResultHide_F(resultRun_F));
 				}
 			));
 		}
 
-		private IEnumerator ShowResultHide_F()
+		private IEnumerator ShowResultHide_F(int run)
 		{
 			yield return new WaitForSeconds(0.1f);
-
-			// Same fade as ShowResultHide_S, applied to labelResult_F.
+			if (run != resultRun_F)
+				yield break;
+
+			// Same fade and run checks as ShowResultHide_S, applied to labelResult_F.
 			float tmpAlpha = stableLabels.labelResult_F.alpha;
 			while (tmpAlpha > 0)
 			{
 				tmpAlpha -= 0.1f;
 				stableLabels.labelResult_F.alpha = tmpAlpha;
 				yield return new WaitForSeconds(0.01f);
+				if (run != resultRun_F)
+					yield break;
 			}
 			result_F.gameObject.SetActive(false);
 			HOTween.Kill(result_F);
